When a data upgrade step fails, the trace shows only the outermost message, and one failed deletion of duplicate affiliations leaves the remaining duplicates in place. Traces should give the underlying causes, and a failed deletion should be identified by contract and membership without stopping the others.

The catch around a step formats the target version and e.Message, then swallows the exception. That trace is the only thing left of the failure, because the caller gets no exception. If the exception wraps another one, the useful part sits in InnerException and is lost. In the affiliation cleanup, DeleteEnregistrements is called for one group of duplicates at a time with nothing around it, so the first exception leaves the whole step. The groups after it keep their duplicates, and the trace does not say which group was at fault.

I add a small local function that starts from the outer message and appends each inner message. Tracing e.ToString() would also expose the causes, but it would put a multi-line stack into what is a one-line message today and change the text for every failure. For the deletion, I catch around the single call and trace the group's Key. Rethrowing with the key added would name the group but still abandon the others, whereas the upgrade already prefers to carry on after a failure.

Take a 228.1 step that throws "Échec de la requête" wrapping "Délai dépassé". Today the message part is only "Échec de la requête"; it becomes "Échec de la requête <- Délai dépassé". An exception with no inner one gives exactly the same text as now. If the group with key "5;12" fails to delete, today the step ends there. With the change, the trace carries "doublons d'affiliation 5;12" and the next group is processed.

Errors raised outside the deletion call still reach the step's own catch. The cost is that a lost connection probably produces one trace per remaining group, which I accept because each line names data left to clean. Whether a failed call can leave its own group partly deleted still has to be checked in the table class. Tests should pin down the unchanged text without an inner exception, the order of nested messages, and that a failing group does not prevent a later one from being deleted.

@@ -36,8 +36,18 @@
 				}
 				catch (Exception e)
 				{
-					BridatoTrace.TraceError(string.Format("Erreur MAJ Données ({0}): {1}", versionCible, e.Message));
+					BridatoTrace.TraceError(string.Format("Erreur MAJ Données ({0}): {1}", versionCible, DecrireErreur(e)));
 				}
+			}
+
+			// The outermost message comes first, then each inner one, since a wrapping exception
+			// often says little about the real cause.
+			string DecrireErreur(Exception erreur)
+			{
+				var description = erreur.Message;
+				for (var cause = erreur.InnerException; cause != null; cause = cause.InnerException)
+					description += " <- " + cause.Message;
+				return description;
 			}
 
 			// Steps are declared in ascending target order; keep new ones after this so they run
@@ -115,7 +125,16 @@
 					{
 						// The first record of each group is kept and every later one deleted, so
 						// which one survives depends on the order RecupererTous returns.
-						tableAffiliation.DeleteEnregistrements(lesAffilsDuContrat.Skip(1).ToArray());
+						try
+						{
+							tableAffiliation.DeleteEnregistrements(lesAffilsDuContrat.Skip(1).ToArray());
+						}
+						catch (Exception e)
+						{
+							// The key (contract;membership) names the group left with duplicates; the
+							// other groups are still cleaned.
+							BridatoTrace.TraceError(string.Format("Erreur MAJ Données (doublons d'affiliation {0}): {1}", lesAffilsDuContrat.Key, DecrireErreur(e)));
+						}
 					}
 				}
 			});
